The hint on the PAT survey task only looks at whether Yes or No is picked. Once one is, it says the task can now be completed, even when the task has not been started or is already finished and Done is unavailable. The technician gets a message that contradicts the button and no clue what to do.

The hint should ask for the task to be started when that is what is missing. On a finished task it should say so, with the recorded answer if there is one. If completing would overturn a previously saved answer, it should mention that. Other hint texts, Done's availability and the saved data stay as they are.

The hint and the Done button answer the same question, whether this task can be completed now, but they work from different facts. DoneButtonEnabled wants a checked radio button, a value in Task.Started and no value in Task.Finished. Hint looks at the two radio buttons alone. As soon as one is checked it returns "Task can now be completed.", whatever the start and finish values say. That mismatch is the whole cause of the problem.

Take a task where Started and Finished are both empty and the technician checks Yes. At present DoneButtonEnabled is false, because Task.Started.HasValue is false, while Hint returns "Task can now be completed." The technician reads that, finds Done unavailable, and has nothing to go on. With the new lines the same state gives "Please start the task before completing it.", and Done is still unavailable, so the two now agree.

The second case is a finished task whose stored data has Required set to false. The constructor checks No from that data, so the present hint again says the task can be completed, although it already has been. The new hint is "Task has been completed. A PAT is not required." That is also useful in its own right, since someone reopening the job learns the outcome from the sentence.

Order matters among these states. Finished comes first, because nothing else is worth saying about a task that is over. A missing choice comes next and keeps its present wording, also on a task that has not started, so that case reads as it does today. Only then do I ask for a start. I could put the start before the choice, but that would alter a message that is not wrong, and I would rather touch only the states where the hint misleads. One finished case does change with this order: with neither button checked it is asked for a selection today, which makes no sense after completion.

There is a third state worth telling the technician about. Done writes Task.XmlFromPda before it calls base.Done(), and base.Done() returns a bool, so it can probably refuse. If it does, an unfinished task may carry a saved answer, and the constructor restores it on the next visit. If the technician then switches from No to Yes, completing will overturn what was stored, and today nothing mentions it. The new hint keeps the familiar opening and adds "The saved answer of No will be changed to Yes." When the choice matches the saved one, or there is no saved one, the text is exactly the present "Task can now be completed."

To compare the two I need the saved answer apart from the radio buttons, since those move with every tap. I keep it in a nullable bool, where null means that nothing has been saved. The alternative is to deserialise Task.XmlFromPda each time the hint is asked for. That needs no field, but it repeats the constructor's parsing for every change of a button, and this control already has the value in hand at the two moments when it matters: when it restores a choice and when Done stores one.

The field is set before the radio buttons in the constructor. Checking a button fires the update event, and although a listener is unlikely to be attached that early, the control should already be consistent if one asks for the hint. In Done I set it straight after the XML is written and before base.Done(), for the same reason: completion probably refreshes the screen, and the hint should then speak of the new answer and not the earlier one.

The finished text uses the saved answer, not the button state. If a button were still movable on a finished task, the hint should report what was recorded. A finished task with no stored answer gets a plain "Task has been completed." without an invented outcome. If Done runs with neither button checked, it stores Required as false, so the field becomes false too and the hint matches the stored data.

Both members need to know whether a choice exists, so I give that test one private property and use it in each. DoneButtonEnabled keeps the same three conditions and the same result. I considered building the button state from the hint, or the reverse, but a sentence is a poor thing to base a condition on. A short comment that ties the two together is enough for a control this small.

Callers do not need to change. The task list builds this control with the force argument set to true and calls Done on it at once, and that path stores the same Required value as before; only the extra field is set along the way. The serialised type is untouched, so data already held on devices reads the same. What still has to be checked is whether the surrounding screen asks for the hint again when a task is started; if it only does so on the update event, the start message could linger until then.

Tests should pin down the hint and DoneButtonEnabled together. With Yes checked, I would cover not started, started, and finished, and assert that the hint offers completion only when the button is enabled. Then come a saved No switched to Yes and back again, where the extra sentence appears and goes away, and a finished task for each recorded answer and for none. One more check should hold the selection prompt unchanged on an unstarted task with neither button checked.

@@ -2,7 +2,8 @@
  * Records whether a fitted unit needs a PAT test as a Yes or No choice, stored as serialised
  * PatSurveyData in the task's XmlFromPda. The constructor restores a saved choice, Done writes the
  * current one back before the base completion runs, and every change of either radio button fires
- * the update event.
+ * the update event. The hint follows the same conditions as the Done button, so it says why the task
+ * cannot be completed, and it warns when completing would change an answer saved earlier.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
 {
     public partial class PatSurveyTask : TaskControlBase
     {
+        // The answer held in the task's XmlFromPda, or null when none has been saved. The radio
+        // buttons may differ from it until Done is called.
+        private bool? savedAnswer;
+
         public PatSurveyTask(TaskDTO task)
             : base(task)
         {
@@ -24,6 +29,8 @@
             if (!string.IsNullOrEmpty(Task.XmlFromPda))
             {
                 var data = Serialisation.Deserialize<PatSurveyData>(Task.XmlFromPda);
+                // Set before the buttons, as checking one fires the update event.
+                savedAnswer = data.Required;
                 rbYes.Checked = data.Required;
                 rbNo.Checked = !data.Required;
             }
@@ -54,6 +61,7 @@
         {
             // Only rbYes is read, so Required is false whenever Yes is not checked.
             Task.XmlFromPda = Serialisation.Serialise(new PatSurveyData { Required = rbYes.Checked });
+            savedAnswer = rbYes.Checked;
             return base.Done();
         }
 
@@ -67,18 +75,67 @@
         {
             get {
                 // A choice alone is not enough; the task must also be started and not finished.
-                return (rbYes.Checked || rbNo.Checked) && Task.Started.HasValue && !Task.Finished.HasValue;
+                // Hint explains each of these conditions, so keep the two in step.
+                return ChoiceMade && Task.Started.HasValue && !Task.Finished.HasValue;
             }
         }
 
+        private bool ChoiceMade
+        {
+            get
+            {
+                return rbYes.Checked || rbNo.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Checks for a finished task first, then a missing choice, then a task not yet started.
+        /// Only when none of these applies does it say that the task can be completed.
+        /// </summary>
         public override string Hint()
         {
-            if (!rbNo.Checked && !rbYes.Checked)
+            if (Task.Finished.HasValue)
+            {
+                return FinishedHint();
+            }
+
+            if (!ChoiceMade)
             {
                 return "Please select whether a PAT is required.";
             }
-            
+
+            if (!Task.Started.HasValue)
+            {
+                return "Please start the task before completing it.";
+            }
+
+            if (savedAnswer.HasValue && savedAnswer.Value != rbYes.Checked)
+            {
+                return string.Format(
+                    "Task can now be completed. The saved answer of {0} will be changed to {1}.",
+                    AnswerText(savedAnswer.Value),
+                    AnswerText(rbYes.Checked));
+            }
+
             return "Task can now be completed.";
+        }
+
+        // Reports the saved answer, not the buttons, as that is what was recorded.
+        private string FinishedHint()
+        {
+            if (!savedAnswer.HasValue)
+            {
+                return "Task has been completed.";
+            }
+
+            return savedAnswer.Value
+                ? "Task has been completed. A PAT is required."
+                : "Task has been completed. A PAT is not required.";
+        }
+
+        private static string AnswerText(bool required)
+        {
+            return required ? "Yes" : "No";
         }
 
         /// <summary>
